The ice sheet over a frozen player looks the same from the moment it has closed in until the instant it breaks, so neither the victim nor anyone lining up a shot can tell that the freeze is about to end. Give the ice a visible sign, growing over its last moments, that it is about to thaw. Short freezes must still read as solid ice first, and freeze length must not change.

The only thing that varies over the life of the ice today is `grow`, which runs from 0 to 1 in the first 0.12 seconds after `born`. After that the ice is drawn at a constant `bodyScale * 3.1f`, and the frost goes on pulsing by 5 percent on a clock unrelated to the end of the effect. `until` is already a field of the component, but nothing in the sizing uses it, so the picture a tenth of a second before the thaw is the same as the picture a second before. That is the gap: the information exists and is never drawn.

I want one value, `thaw`, that stays at 0 for most of the freeze and climbs to 1 at `until`, and I want it to drive both sprites. The ice rocks around its centre by up to 7 degrees, and the frost draws in by up to a quarter, which brings its base factor from 4.4 down to 3.3, just outside the 3.1 of the sheet. I prefer movement to fading or tinting, because this method already works through the sprites' transforms and a colour change would need their base colours repeated here. A warning sound is another option, but it would need to remember whether it had played, whereas a value derived from the clock each frame needs no extra state.

A fixed half second would be wrong for brief freezes, since the ice would tremble from its first frame. So the warning takes the smaller of `ThawWarning` and half the span from `born` to `until`. Take a freeze of 2 seconds: the window is 0.5, and at 1.75 seconds the present lines give full size and no rotation, while the new ones give `thaw` 0.5, a swing of up to 3.5 degrees and frost at 0.875 of its usual size. With 0.4 seconds the window is 0.2, so the ice closes in by 0.12, holds still until 0.2 and only then starts to shake.

If the effect is shown again during the warning and `until` moves later, `thaw` falls back by itself, because it is recomputed every frame. The division is safe as long as the method returns early once `until` has passed, and I note that dependency beside it. Setting the local rotation every frame assumes the ice sprite is created unrotated, which is probably so but should be checked. `BzStatusNet.cs` calls `BzIceBlockFx.Show(target, t)`, and that call needs no new argument, nor does the duration it passes mean anything different.

A test should pin `thaw` at 0 before the window opens, at 0.5 halfway through it and close to 1 just before the end, for both a long and a short freeze. It should also confirm that both scales equal the present ones while `thaw` is 0. The feel of the shake has to be judged in play, at ordinary and unusual body sizes.

@@ -81,9 +81,21 @@
         internal static void ClearAll() { All.Clear(); }
     }
 
-    /// <summary>The ice sheet closing in on a frozen player, and shattering when it thaws.</summary>
+    /// <summary>
+    /// The ice sheet closing in on a frozen player, trembling as the thaw nears, and shattering
+    /// when it comes.
+    /// </summary>
     public class BzIceBlockFx : MonoBehaviour
     {
+        /// <summary>
+        /// The longest time, in seconds, that the ice trembles before it breaks.
+        /// </summary>
+        private const float ThawWarning = 0.5f;
+        /// <summary>
+        /// How far the ice rocks to either side, in degrees, at the very end of the warning.
+        /// </summary>
+        private const float ThawShake = 7f;
+
         private Player player;
         private float until;
         private float born;
@@ -120,9 +132,27 @@
             // grow runs from 0 to 1 over 0.12 seconds, so the ice starts at 0.6 of its size; at
             // 0.06 seconds it is at 0.8.
             float grow = Mathf.Clamp01((Time.time - born) / 0.12f);
-            if (ice != null) { ice.enabled = visible; float s = bodyScale * 3.1f * (0.6f + 0.4f * grow); ice.transform.localScale = new Vector3(s, s, 1f); }
-            // The frost pulses by up to 5 percent around its base size.
-            if (frost != null) { frost.enabled = visible; float s = bodyScale * 4.4f * (1f + 0.05f * Mathf.Sin(Time.time * 9f)); frost.transform.localScale = new Vector3(s, s, 1f); }
+            // The warning never takes more than half of the span since born, so a brief freeze
+            // still looks solid first. Update has already returned once until has passed, so window
+            // is above 0 here.
+            float window = Mathf.Min(ThawWarning, (until - born) * 0.5f);
+            // thaw stays at 0 until the warning starts, then climbs to 1 as the ice breaks.
+            float thaw = Mathf.Clamp01(1f - (until - Time.time) / window);
+            if (ice != null)
+            {
+                ice.enabled = visible;
+                float s = bodyScale * 3.1f * (0.6f + 0.4f * grow);
+                ice.transform.localScale = new Vector3(s, s, 1f);
+                ice.transform.localRotation = Quaternion.Euler(0f, 0f, ThawShake * thaw * Mathf.Sin(Time.time * 55f));
+            }
+            // The frost pulses by up to 5 percent around its base size, and that size draws in by
+            // up to a quarter, towards the edge of the ice, during the warning.
+            if (frost != null)
+            {
+                frost.enabled = visible;
+                float s = bodyScale * 4.4f * (1f - 0.25f * thaw) * (1f + 0.05f * Mathf.Sin(Time.time * 9f));
+                frost.transform.localScale = new Vector3(s, s, 1f);
+            }
         }
 
         private void Shatter()
